FormulaConverter lists every formula-visible property that the selected types share, whatever kind of value each one holds. A formula that needs a number is therefore offered text and flag properties too, and a name shared by two types is listed even when one holds a double and the other a string. A binding should be able to say, through its converter parameter, which value type or types it accepts, with nullable properties counting as their underlying type. Every selected type must satisfy the restriction. Bindings that pass no types must keep today's list.

Convert builds its answer from a single question per property: is it visible in formulas. The first type in the collection supplies a starting set, and each later type narrows that set through Intersect with PropertyInfoEqualityComparer. The comment there says the narrowing is by property name. Nothing in the query looks at PropertyType, and the parameter argument is documented as "(nil)" and plays no part in the selection. A binding has no way to ask for a shorter list.

That matters in two ways. A picker that feeds an arithmetic expression shows entries that cannot take part in it. Worse, matching by name means that a shared name passes as a shared property even if the declared types disagree. The PropertyInfo that survives is the one from the first type, so the list looks consistent while the second type holds something else under that name.

The converter parameter is the natural place for the restriction. It belongs to the individual binding, it already arrives in Convert, and its documentation says it is unused, so giving it a meaning should disturb nobody. The alternative of demanding equal property types in every intersection would alter the list for all existing bindings, including ones that may be content with a name match. I prefer something a binding opts into.

I accept either a Type or a sequence of types. One type is enough for a text field, but numbers come in several types and IsAssignableFrom knows no numeric conversions: typeof(double) does not accept an int property. A binding that wants any number therefore has to name the numeric types it can handle, and an array of types in XAML expresses that directly. Inventing a special "numeric" keyword would fix one particular grouping in the converter, which the caller is better placed to choose.

Take a first type with a double Width and a string Title, and a second type with a string Width and a string Title, all visible in formulas. With no parameter, both names match, so the present lines return Width and Title, where Width is the first type's double property. The new lines return the same two when the parameter is null. With typeof(double) as the parameter, the present lines still return both, while the new lines return an empty list: the second type's Width is a string and neither Title is a double.

This example also settles where the test has to sit. It would be tempting to leave the query alone and check the type in the last loop, where VisibleInFormula is asked a second time. That would be wrong here: the loop only sees the first type's PropertyInfo, finds a double, and keeps Width. The restriction must apply to each type's properties before the intersection, so that a mismatched property never gets the chance to match by name.

Since both branches need the same rule, I put it in FormulaProperties, which combines visibility and value type for one type. The starting set and every later operand then come from the same place and cannot drift apart. The repeated visibility check in the final loop becomes pointless: Intersect only yields elements of its first sequence, and that sequence is already filtered. I drop that check so that the rule is stated once, and the outcome is unaffected because the attribute gives the same answer both times.

Nullable properties need a decision. typeof(double).IsAssignableFrom(typeof(double?)) is false, so a plain test would hide an optional measurement from a list of doubles, which would surprise anyone using it. I unwrap Nullable on the property side and on the parameter side as well, so double and double? mean the same thing wherever they appear. With typeof(double), a visible double? Depth shared by all types is therefore listed. For everything else ordinary assignability holds: a base class or interface admits derived property types, and typeof(object) admits everything.

A parameter that is neither a Type nor a sequence of types, such as a plain string, is treated as no restriction. That is what happens to it today, and I would rather keep it than turn a stray value into an empty picker. The cost is that writing the bare word Double in XAML, which arrives as a string, restricts nothing; the documentation on the parameter therefore says what is accepted. An empty sequence is different, because the caller did supply a set and nothing is in it, so no property fits. Null is kept distinct from the empty list for that reason.

The queries are lazy and only run when the result is enumerated, so I resolve the parameter once at the start and copy a sequence into a list. Each filter then tests against the same settled set instead of walking the caller's sequence again for every property. Resolving it inside the try block also means that a null entry in the sequence, which Nullable.GetUnderlyingType rejects with an exception, ends the way a wrong value does: an empty list, and no exception reaching the binding.

The class and parameter documentation have to follow, since "(nil)" stops being true. The comment about the starting set also needs the extra condition. The signature of Convert stays as it is, and value is still expected to be an ObservableCollection<Type>. The helpers are private, so nothing else in the program has to change to keep its present behaviour.

Tests should pin the unrestricted case first: null and a string parameter give the same list as each other, in the same order. Next comes the Width example with typeof(double), run with the two types in both orders, because a check made only at the end would pass in one order and fail in the other. Beyond that I want a double? property under typeof(double), a double property under typeof(double?), an int and a double property under an array of both types, an empty array giving nothing, and a hidden property of an allowed type staying hidden.

@@ -9,7 +9,9 @@
 namespace VO3.Converters
 {
     /// <summary>
-    /// Converts between Formula and Type.
+    /// Converts between Formula and Type. The converter parameter can limit the listed properties
+    /// to those whose value is of a given type, or of one of several types, for example
+    /// ConverterParameter={x:Type sys:Double}.
     /// </summary>
     public class FormulaConverter : IValueConverter
     {
@@ -18,9 +20,12 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">(nil)</param>
+        /// <param name="parameter">
+        /// A Type, or a sequence of types, that the value of a listed property must fit. With
+        /// anything else, null included, properties of every type are listed.
+        /// </param>
         /// <param name="culture">(nil)</param>
-        /// <returns>The common properties visible in formulas.</returns>
+        /// <returns>The common properties visible in formulas that fit the parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ObservableCollection<PropertyInfo> collectionPropertyInfo = new ObservableCollection<PropertyInfo>();
@@ -28,6 +33,9 @@
             ObservableCollection<Type> obsTypes = new ObservableCollection<Type>();
             try
             {
+                // Resolved once up front, because the queries built below only run later.
+                List<Type> allowedTypes = AllowedTypes(parameter);
+
                 // The value must be an ObservableCollection<Type>; any other input is caught below
                 // and gives an empty list.
                 foreach (var t in ((ObservableCollection<Type>)value))
@@ -42,14 +50,16 @@
                     {
                         // The first type gives the starting set; each later type narrows it by
                         // property name, so a property is kept only if every type has it visible
-                        // in formulas.
-                        listPropertyInfo = pinfo.GetProperties().Where<PropertyInfo>((item) => { return VisibleInFormula(item); });
+                        // in formulas and with an allowed value type.
+                        listPropertyInfo = FormulaProperties(pinfo, allowedTypes);
                     }
                     else
                     {
                         // The query is lazy, so the intersections only run when listPropertyInfo
                         // is enumerated below.
-                        listPropertyInfo = listPropertyInfo.Intersect<PropertyInfo>(pinfo.GetProperties().Where<PropertyInfo>((item) => { return VisibleInFormula(item); }), new PropertyInfoEqualityComparer());
+                        // The value type is checked for each type before the names are matched,
+                        // since a property of the same name can hold something else here.
+                        listPropertyInfo = listPropertyInfo.Intersect<PropertyInfo>(FormulaProperties(pinfo, allowedTypes), new PropertyInfoEqualityComparer());
                     }
                 }
                 // Null here means the input collection was empty, and the result stays empty.
@@ -57,10 +67,7 @@
                 {
                     foreach (var pinfo in listPropertyInfo)
                     {
-                        if (VisibleInFormula(pinfo))
-                        {
-                            collectionPropertyInfo.Add(pinfo);
-                        }
+                        collectionPropertyInfo.Add(pinfo);
                     }
                 }
             }
@@ -101,5 +108,54 @@
             return value;
         }
 
+        /// <summary>
+        /// The properties of one type that can be listed: visible in formulas and with an allowed
+        /// value type.
+        /// </summary>
+        private IEnumerable<PropertyInfo> FormulaProperties(Type type, List<Type> allowedTypes)
+        {
+            return type.GetProperties().Where<PropertyInfo>((item) => { return VisibleInFormula(item) && HasAllowedType(item, allowedTypes); });
+        }
+
+        /// <summary>
+        /// Reads the converter parameter. A null result means that every type is allowed, while an
+        /// empty list allows none.
+        /// </summary>
+        private List<Type> AllowedTypes(object parameter)
+        {
+            Type singleType = parameter as Type;
+            if (singleType != null)
+            {
+                return new List<Type> { WithoutNullable(singleType) };
+            }
+
+            IEnumerable<Type> severalTypes = parameter as IEnumerable<Type>;
+            if (severalTypes != null)
+            {
+                return severalTypes.Select<Type, Type>((item) => { return WithoutNullable(item); }).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A nullable property counts as its underlying type.
+        /// </summary>
+        private bool HasAllowedType(PropertyInfo property, List<Type> allowedTypes)
+        {
+            if (allowedTypes == null)
+            {
+                return true;
+            }
+
+            Type propertyType = WithoutNullable(property.PropertyType);
+            return allowedTypes.Any<Type>((allowed) => { return allowed.IsAssignableFrom(propertyType); });
+        }
+
+        private Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
     }
 }
